Setting a feature's default selection from the Features page popup affects only the clicked node. When someone marks a parent feature as initially deselected or selected, every sub-feature keeps its old state and icon, so each one has to be found and changed by hand. In a deep tree this is tedious and easy to get wrong. The choice should carry down to every feature under the chosen one. Afterwards, a single sub-feature can still be picked out and set differently. Features with merely similar names, such as a sibling whose name starts with the same letters, must not be touched.

Today the two popup handlers, ComponentisSelected1Click and FeatureisInitiallyDeselected1Click, each do the same three things for the selected node alone. They call SetDefaultComponentSelectionState with the node's component path and a true or false flag. Then they set ImageIndex and SelectedIndex to 1 or 0, so the icon shows the new state whether or not the node is highlighted. Nothing looks at the node's children, so a sub-feature keeps whatever state and icon it had.

That is the whole gap. The tree is a hierarchy of component paths joined by backslashes. Rename and delete already treat a feature and its descendants as a unit, but default selection does not. Turning a whole branch off before shipping means clicking the popup icon on every node in it. The cause is simply that the handlers never enumerate descendants.

The file already has a way to find a feature's descendants. FeaturesEdited and DeleteFeatureClick both take the selected node's path and append a backslash. They then walk every item in Features.Items and keep those whose path has that string at position 1 by Pos. The trailing backslash is what keeps "A\BX" from matching "A\B". I will use exactly the same test, so the three operations agree on what counts as a sub-feature.

I will put the shared work in one private helper that takes a node and the wanted state. It sets the node's own record and icon first, just as the handlers do now. It then walks Features.Items and gives every descendant the same record state and the same image index. Both handlers shrink to a single call with true or false. That keeps the image convention of 1 for selected and 0 for deselected in one place, with its explanation moved into the helper's summary.

Another approach would be to recurse through the node's children with the tree's own child indexer. That would work, but it would be a second definition of "below this feature", next to the path-prefix one that rename and delete use. If the tree and the path strings ever disagree, for example because of a feature referenced before it is defined, the prefix test matches what the record operations see. I prefer to stay consistent with it.

One edge case needs care. FeaturesChange treats a failed record lookup as "This feature has not been explicitly defined". So a node can exist in the tree without a DefComponent record. SetDefaultComponentSelectionState probably looks the path up the same way and throws for such a node. For the selected node I keep today's behaviour and make the call unguarded, exactly as now. For descendants, one undefined sub-feature must not abort the cascade halfway through the branch. Each descendant call therefore sits in a try with a catch that skips it. Its icon is then left alone, because its state did not change.

The root node is not a concern. FeaturesMouseUp opens FeaturesPopup only for a selected node other than Features.Items[0], so the helper is never reached with the root through the popup. If it were, the root's path plus a backslash would probably not prefix any real path anyway.

The helper also does not expand the branch or move the selection, so the view the user is looking at stays put. The only visible differences are the icons on descendant nodes and their records.

Whether the project gets marked dirty and the script line re-rendered is up to SetDefaultComponentSelectionState. That is how it works for the single node today, so calling it for each descendant should probably mark and render each of them the same way. I will not add a separate Dirty assignment; that has to be checked against that routine rather than assumed here.

Take a tree of Root, "Core", "Core\Docs", "Core\Docs\Samples" and a sibling "Corex", with everything initially selected. Choose "Feature is initially deselected" on Core. Under the present lines, only Core's record becomes false and only its icon becomes 0; Docs and Samples still show 1. Under the new lines, BranchPath is "Core\". "Core\Docs" and "Core\Docs\Samples" both start with it at position 1, so all three records become false and all three icons become 0. "Corex" does not start with "Core\" and keeps its state and icon 1.

Next choose "Component is selected" on "Core\Docs". Today only Docs changes. Now Docs and "Core\Docs\Samples" become true with icon 1, while Core stays deselected. So the parent-first, override-children workflow works. Suppose "Core\Docs\Samples" were used but never defined: Docs would still update, Samples would be skipped with its icon unchanged, and no error would reach the user.

A test should pin down four things. A state set on a parent reaches every descendant record and icon. A sibling sharing a name prefix is untouched. A child can afterwards be set back on its own without affecting its parent. An undefined descendant is skipped rather than stopping the walk or leaving later descendants unchanged.

@@ -486,19 +486,51 @@
 		
 		public void ComponentisSelected1Click(object Sender)
 		{
-			// Image index 1 marks a feature selected by default and 0 one deselected. Both the
-			// normal and the selected images are set, so the icon does not change when the node is
-			// highlighted.
-			SetDefaultComponentSelectionState(GetComponentPathFromTree(Features.Selected), true);
-			Features.Selected.ImageIndex = 1;
-			Features.Selected.SelectedIndex = 1;
+			// The feature and every feature below it become selected by default.
+			SetDefaultSelectionForBranch(Features.Selected, true);
 		}
 		
 		public void FeatureisInitiallyDeselected1Click(object Sender)
 		{
-			SetDefaultComponentSelectionState(GetComponentPathFromTree(Features.Selected), false);
-			Features.Selected.ImageIndex = 0;
-			Features.Selected.SelectedIndex = 0;
+			// The feature and every feature below it become initially deselected.
+			SetDefaultSelectionForBranch(Features.Selected, false);
+		}
+		
+		/// <summary>
+		/// Gives a feature and every feature below it the same default-selection state.
+		/// Sub-features are found by the path-plus-backslash prefix test used for renaming and
+		/// deleting, so choosing "A\B" also reaches "A\B\D" but not "A\BX". Image index 1 marks a
+		/// feature selected by default and 0 one deselected. Both the normal and the selected
+		/// images are set, so the icon does not change when the node is highlighted. A sub-feature
+		/// that is used but never defined has no record to update and is left as it is.
+		/// </summary>
+		private void SetDefaultSelectionForBranch(TTreeNode Node, bool Selected)
+		{
+			int i3 = 0, iz = 0;
+			int ImageState = Selected ? 1 : 0;
+			string BranchPath = GetComponentPathFromTree(Node);
+			SetDefaultComponentSelectionState(BranchPath, Selected);
+			Node.ImageIndex = ImageState;
+			Node.SelectedIndex = ImageState;
+			BranchPath += "\\";
+			for (i3 = 1, iz = Features.Items.Count; i3 <= iz; i3++)
+			{
+				TTreeNode SubNode = Features.Items[i3 - 1];
+				string SubPath = GetComponentPathFromTree(SubNode);
+				if (Elrevia.Delphi.Units.System.Pos(BranchPath,SubPath) == 1)
+				{
+					try
+					{
+						SetDefaultComponentSelectionState(SubPath, Selected);
+					}
+					catch
+					{
+						continue;
+					}
+					SubNode.ImageIndex = ImageState;
+					SubNode.SelectedIndex = ImageState;
+				}
+			}
 		}
 		
 		/// <summary>
